Conversation letterboxing snaps on and off in a single frame, which is jarring. Taking the bars down also goes wrong. The viewport is rebuilt from the window aspect recorded at the last set instead of being put back as it was. After a resize that the drift check missed, the camera stays pillarboxed. If bars were never set, the recorded aspect is still zero and the camera can collapse to zero width. Any non-fullscreen rect the main camera had is lost. The bars should slide in and out over a configurable time that still runs when game time is paused. When they come down, the camera should end exactly where it was before.

Today the setter does everything through `SetCameraAspectRatio(float targetaspect)`. It reads the window aspect into `previousWindowaspect` and computes `scaleheight = previousWindowaspect / targetaspect`. It then writes a letterbox or pillarbox rect straight onto `Singleton<CameraManager>.Instance.MainCamera.rect` in the same frame. Bars go up when a conversation starts and come down when it ends. LateUpdate can also take them down, or re-apply them after a resize. Each of these is an instant jump of the viewport.

Taking the bars down is the weaker half. `ResetCameraAspectRatio` calls `SetCameraAspectRatio(previousWindowaspect)`. Inside that call, `previousWindowaspect` is overwritten with the current window aspect before the division, so the scale is current aspect over the aspect recorded at the last set. That only equals 1 when the window has not changed. Take a 16:9 target set on a 4:3 window: the bars give a rect of x 0, y 0.125, width 1, height 0.75. If the window is still 4:3 at reset, the scale is 1.333 / 1.333 = 1. That is not below 1, so the pillarbox branch runs with width 1 and x 0, giving full screen, as intended.

Now say the window becomes 16:10 (1.6) while the bars are up but the drift check is not running. That check is gated on `CustomDialogueManager.IsConversationActive`. The LateUpdate reset is gated on the Workday state, so bars can outlive the conversation without either firing. At reset the scale is 1.6 / 1.333 = 1.2. The camera ends up pillarboxed at width 0.833 and x 0.083, with the black bar camera already switched off.

The second case is worse. If a reset happens before any set, `previousWindowaspect` still holds its default of 0. The scale is then the window aspect over 0, which is infinity, so `scalewidth` becomes 0 and x becomes 0.5. The main camera ends up with zero width. OnConversationEnd reaches the reset whenever `shouldSetAspectRatio` is true and the intro player is not tracked. A conversation that starts during a load and ends after it probably takes that path. Even in the good case, the reset always forces the full-screen rect, so a main camera that did not start at full screen never gets its own rect back.

I want the restore to stop depending on the aspect history at all. Viewport rects are normalised, so the rect the camera had before the bars went up stays valid whatever the window does. I capture it in the parameterless `SetCameraAspectRatio` the first time bars are set. A flag marks it as pending restore. It is not captured again while that flag is set: a re-apply after a resize, or bars coming back during a retreat, would otherwise capture a letterboxed or half-moved rect. The flag clears only when a retreat has fully finished. If a reset arrives with nothing captured, there were never bars to take down. In that case it only makes sure the bar camera is off and leaves the viewport alone, which removes the zero-width case.

For the animation, the parameterised `SetCameraAspectRatio` keeps its job of working out the bar rect, and its worked numbers in the doc comment stay true. The difference is that it builds the rect from scratch and hands it to a transition instead of assigning it to the camera. The old code copied the camera's rect and then set all four fields, so building a fresh one gives the same numbers. A transition records the camera's current rect as its start, the target as its end, and a timer. A step runs at the top of LateUpdate, eases with smoothstep, interpolates all four rect fields, and snaps to the exact end rect when done. Because it starts from wherever the camera currently is, a reversal mid-slide or a re-apply after a resize continues smoothly instead of jumping. A duration of zero or less finishes at once, which gives back today's instant behaviour for anyone who wants it.

I considered lerping the aspect ratio and calling the old function every frame. That would keep the history-based restore this change is meant to drop, and it does not handle returning to a non-fullscreen rect. Lerping rects is simpler and correct in both directions.

The timer uses `Time.unscaledDeltaTime`. Conversations probably run with game time paused in some places, and bars that freeze half-way because `Time.timeScale` is zero would be worse than bars that snap. The duration is a serialized field with a short default of 0.3 seconds, so it can be tuned per scene.

The black bar camera needs ordering care. Going up, it is enabled straight away, so the growing black area is filled from the first frame, as it is today. Coming down, it has to stay on until the main camera covers the bars again. So a retreat marks the transition to switch it off when it finishes, and the same finishing step clears the pending-restore flag. If bars go up again during a retreat, the new transition clears that mark and the set path enables the camera again, so nothing turns it off under the new bars. `areBarsActive` still flips at the same moments as before. The LateUpdate checks keyed on it therefore behave as they do now, including the forced intro reset, which now starts a retreat instead of a jump.

A reset can arrive while a retreat is already running. OnConversationEnd can follow a LateUpdate reset in the same conversation, and restarting the slide then would make it crawl. So a reset that finds a retreat already heading to the restore rect leaves it alone. The early `return` in LateUpdate after its reset is still fine, because the transition step now runs before the `areBarsActive` block, and the new slide advances from the next frame.

There is one more gap the animation creates. OnDisable removes the conversation listeners, and a disabled behaviour gets no LateUpdate, so a slide in progress would freeze the camera half-way. OnDisable therefore finishes any running transition at once. Camera and bar camera end in the state the transition was heading for, matching what the old instant code left behind.

`GL.Clear` used to run whenever the rect was written. It now runs when a transition begins, which is the point where the viewport starts to change, and the comment moves with it. The class summary gains a note that the bars slide and that the original rect is restored.

A test should pin down several things. Bars set on a 4:3 window with a 16:9 target settle at y 0.125 and height 0.75, and half-way through the default slide the rect is at y 0.0625 and height 0.875, since smoothstep of 0.5 is 0.5. After resizing to 1.6 and ending the conversation, the rect settles back to exactly the captured rect, not a 0.833-wide pillarbox. A reset with no prior set leaves a full-screen camera untouched. A camera starting at a non-fullscreen rect gets that rect back. A zero duration applies rects in the same call. The bar camera stays enabled until a retreat completes. Disabling mid-slide leaves the final rect in place.

@@ -8,15 +8,29 @@
 
 /// <summary>
 /// Letterboxes or pillarboxes the main camera to AspectRatio while a conversation runs, and turns
-/// on blackBarCamera to fill the bars.
+/// on blackBarCamera to fill the bars. The bars slide in and out over barTransitionDuration, and when
+/// they come down the main camera returns to the exact rect it had before they went up.
 /// </summary>
 public class ConversationAspectRatioSetter : MonoBehaviour
 {
     [SerializeField] Vector2 AspectRatio = new Vector2(16, 9);
     [SerializeField] Camera blackBarCamera;
+    [Tooltip("Seconds the bars take to slide in or out, in unscaled time. Zero or less applies them instantly.")]
+    [SerializeField] float barTransitionDuration = 0.3f;
 
     bool areBarsActive = false;
     float previousWindowaspect;
+
+    // Rect the main camera had before the bars first went up; it is what a reset returns to.
+    Rect restoreRect = new Rect(0, 0, 1, 1);
+    bool hasRestoreRect = false;
+
+    // Slide state: the rect at the start of the current transition and the rect it heads to.
+    Rect transitionFromRect;
+    Rect transitionToRect;
+    float transitionElapsed;
+    bool isTransitioning = false;
+    bool disableBarCameraWhenDone = false;
 
     bool shouldSetAspectRatio
     {
@@ -40,6 +54,11 @@
     {
         DialogueManager.Events.conversationEvents.onConversationStart.RemoveListener(OnConversationStart);
         DialogueManager.Events.conversationEvents.onConversationEnd.RemoveListener(OnConversationEnd);
+
+        // A disabled setter gets no more LateUpdates, so a slide in progress is completed now rather
+        // than leaving the camera half-way.
+        if (isTransitioning)
+            FinishBarTransition();
     }
 
     void OnConversationStart(Transform transform)
@@ -56,6 +75,14 @@
     {
         if (shouldSetAspectRatio)
         {
+            // The rect is captured only when none is pending restore, so a set after a resize or
+            // during a retreat keeps the rect from before the first bars went up.
+            if (!hasRestoreRect)
+            {
+                restoreRect = Singleton<CameraManager>.Instance.MainCamera.rect;
+                hasRestoreRect = true;
+            }
+
             SetCameraAspectRatio(AspectRatio.x / AspectRatio.y);
             blackBarCamera.enabled = true;
             areBarsActive = true;
@@ -68,17 +95,21 @@
         // not be tracked.
         if (forced || (!PlayerManager.TrackIntroPlayer && shouldSetAspectRatio ))
         {
-            // This step rebuilds the viewport from the aspect recorded at the last set. If the
-            // window has not been resized since then, the scale is 1 and the rect returns to the
-            // full screen.
-            SetCameraAspectRatio(previousWindowaspect);
-            blackBarCamera.enabled = false;
+            // The camera slides back to the rect captured before the bars went up, whatever the
+            // window has done since. The bar camera stays on until the slide ends. Without a
+            // captured rect there were no bars, so the viewport is left alone.
+            if (!hasRestoreRect)
+                blackBarCamera.enabled = false;
+            else if (!(isTransitioning && disableBarCameraWhenDone))
+                BeginBarTransition(restoreRect, true);
             areBarsActive = false;
         }
     }
 
     void LateUpdate()
     {
+        UpdateBarTransition();
+
         if (areBarsActive)
         {
             // Bars are dropped once no conversation is active and the flow is back in Workday.
@@ -119,32 +150,77 @@
 
         // current viewport height should be scaled by this amount
         float scaleheight = previousWindowaspect / targetaspect;
-        // Clears colour and depth to black before the viewport rect changes.
-        GL.Clear(true, true, Color.black);
+        // The bar rect is built from scratch; all four fields are set below.
+        Rect rect = new Rect(0, 0, 1, 1);
 
         if (scaleheight < 1.0f)
         {
-            Rect rect = Singleton<CameraManager>.Instance.MainCamera.rect;
-
             rect.width = 1.0f;
             rect.height = scaleheight;
             rect.x = 0;
             rect.y = (1.0f - scaleheight) / 2.0f;
-
-            Singleton<CameraManager>.Instance.MainCamera.rect = rect;
         }
         else // add pillarbox
         {
             float scalewidth = 1.0f / scaleheight;
-
-            Rect rect = Singleton<CameraManager>.Instance.MainCamera.rect;
 
             rect.width = scalewidth;
             rect.height = 1.0f;
             rect.x = (1.0f - scalewidth) / 2.0f;
             rect.y = 0;
-
-            Singleton<CameraManager>.Instance.MainCamera.rect = rect;
-        }
+        }
+
+        // Bars slide from wherever the camera is now, so a set during a retreat picks up from there.
+        BeginBarTransition(rect, false);
+    }
+
+    void BeginBarTransition(Rect target, bool disableBarCameraAtEnd)
+    {
+        // Clears colour and depth to black before the viewport rect starts to change.
+        GL.Clear(true, true, Color.black);
+
+        transitionFromRect = Singleton<CameraManager>.Instance.MainCamera.rect;
+        transitionToRect = target;
+        transitionElapsed = 0f;
+        disableBarCameraWhenDone = disableBarCameraAtEnd;
+        isTransitioning = true;
+
+        if (barTransitionDuration <= 0f)
+            FinishBarTransition();
+    }
+
+    void UpdateBarTransition()
+    {
+        if (!isTransitioning)
+            return;
+
+        // Unscaled so the bars still move while game time is paused during a conversation.
+        transitionElapsed += Time.unscaledDeltaTime;
+        float t = barTransitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / barTransitionDuration) : 1f;
+        // Smoothstep, so the bars ease in and out instead of moving at a constant rate.
+        float eased = t * t * (3f - 2f * t);
+        Singleton<CameraManager>.Instance.MainCamera.rect = LerpRect(transitionFromRect, transitionToRect, eased);
+
+        if (t >= 1f)
+            FinishBarTransition();
+    }
+
+    void FinishBarTransition()
+    {
+        Singleton<CameraManager>.Instance.MainCamera.rect = transitionToRect;
+        isTransitioning = false;
+
+        // A finished retreat turns the bar camera off and frees the captured rect for the next set.
+        if (disableBarCameraWhenDone)
+        {
+            blackBarCamera.enabled = false;
+            disableBarCameraWhenDone = false;
+            hasRestoreRect = false;
+        }
+    }
+
+    static Rect LerpRect(Rect from, Rect to, float t)
+    {
+        return new Rect(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t), Mathf.Lerp(from.width, to.width, t), Mathf.Lerp(from.height, to.height, t));
     }
 }
